The notes settings offer only a fixed set of font sizes, so a configuration holding another size, such as 17, has no matching entry to select. Make the loaded note and date sizes selectable too, in size order, so the current setting is always on offer.

The constructor fills AvailableFontSizes with fixed steps: 1 from 6 to 16, 2 from 16 to 26, then 30 and 36. The comment above it admits that nothing compares NotesFontSize or DateFontSize with those values, and SetModel copies the model's sizes as they are. With a stored NotesFontSize of 17, the property holds 17 while the list goes from 16 to 18. A selector bound to both probably shows an empty choice, and the user cannot return to 17 after trying another size.

I prefer extending the list to rounding the size to a listed value, because rounding would alter a setting the user never touched. The extended list is a sorted copy, so 17 lands between 16 and 18, and 32 between 30 and 36. A copy matters because a plain List does not announce additions; assigning a new instance and raising the notification for AvailableFontSizes lets a bound view pick it up. A size of 12 is already there, so the same list instance stays and nothing is raised.

Order of construction needs care. The program creates this view model with setModel true, and the base constructor probably calls SetModel before the derived constructor body has built the list. The check therefore has to tolerate a null list, and the constructor has to repeat it once the list exists. If no model is loaded, both sizes are still 0, which must not become a choice, so sizes of zero or below are skipped. In SetModel the list is extended before the sizes are assigned, so that the size notifications arrive when a matching entry exists.

Loading a second model keeps any extra size from the first, which is harmless and keeps the earlier selection valid meanwhile. A size assigned directly to either property afterwards is still unchecked, and the comment should say so. Tests should pin down 17 for notes with 32 for dates, the same odd size for both appearing once, a listed size leaving the list alone, setModel false adding no 0, and a later SetModel call raising the list notification.

@@ -28,8 +28,8 @@
         public ConfigNotesViewModel(ConfigNotes model, bool setModel = true, object parent = null) : base(model, setModel, parent)
         {
             // The fixed choices for a font size selector: steps of 1 from 6 to 16, then steps of 2
-            // from 16 to 26, then 30 and 36. Nothing here checks that NotesFontSize or
-            // DateFontSize is one of these values.
+            // from 16 to 26, then 30 and 36. The model's own sizes are added when missing; a size
+            // assigned directly to NotesFontSize or DateFontSize later is not checked.
             AvailableFontSizes = new List<double>()
             {
                 6,
@@ -51,6 +51,23 @@
                 30,
                 36
             };
+            OfferFontSize(NotesFontSize);
+            OfferFontSize(DateFontSize);
+        }
+
+        /// <summary>
+        /// Adds a missing size in ascending order. The list is replaced, not changed in place, so
+        /// that a bound view refreshes.
+        /// </summary>
+        private void OfferFontSize(double size)
+        {
+            // The list is null until the constructor body runs; a size is 0 until a model is set.
+            if (AvailableFontSizes == null || size <= 0 || AvailableFontSizes.Contains(size))
+                return;
+            List<double> sizes = new List<double>(AvailableFontSizes) { size };
+            sizes.Sort();
+            AvailableFontSizes = sizes;
+            RaisePropertyChanged(nameof(AvailableFontSizes));
         }
 
         /// <summary>
@@ -59,6 +76,8 @@
         /// </summary>
         public override void SetModel(ConfigNotes model)
         {
+            OfferFontSize(model.NotesFontSize);
+            OfferFontSize(model.DateFontSize);
             NotesFontSize = model.NotesFontSize;
             NotesForeground = new ColorPickerViewModel(model.NotesForeground);
             DateFontSize = model.DateFontSize;
